The advanced video dialog shows a hint when the Update or Delete button gains focus, but the hint always describes the action as if it were available. For a program whose refresh or delete permission is off, the user learns this only after pressing the button and getting a warning. The hint should say so as soon as the button has focus: "Update not allowed (change in the manager)" or "Delete not allowed (change in the manager)". Permitted actions keep their current hints, and a click on a refused action still gives the same warning.

Today each button gets one fixed string for its hint. The Update button is given "Update metadata from internet..." and the Delete button "Delete current video program...", and `ConfigureFocus` writes that string into `txtbDescription` on every focus gain. The permission flags play no part there. They are read only inside the click handlers, where `vprogram.AllowRefresh == false` or `vprogram.AllowDelete == false` leads to an overlay titled "Update not allowed" or "Delete not allowed".

So the dialog has the answer when the button gains focus, yet tells the user something misleading until they press it. The description block exists to explain what the focused button does, so it is the natural place to say that it will be refused. The cause is simply that `ConfigureFocus` takes a plain message and has no way to learn the state of the program.

One way out would be to disable a button whose action is refused. I decide against that: a disabled button probably cannot take focus, so the user would lose both the hint and the warning that explains the refusal, and focus navigation between the two buttons would change as well. Keeping the buttons active and making the hint honest is the smaller step and takes nothing away.

Another way would be to pick the string once, when the dialog is built, and leave `ConfigureFocus` alone. But the click handlers read the flag at the moment of the click, so a hint fixed earlier could contradict the click if the flag changes while the dialog is open. I would rather have `ConfigureFocus` take the normal message, the refused message and a `Func<bool>`, and call that function on each focus gain. The same function then serves the click check, so each button has one definition of "refused" and the hint cannot drift from what a click does. `Func<bool>` comes from `System`, and anonymous delegates are already the style here.

The null program needs care. The click handlers return early when `vprogram` is null, before touching the flag, but the focus handler has no such return. Focus could still land on a button with no program behind it, so the function tests `vprogram != null` first and answers false in that case. The hint then stays at the normal text, as it is now, and no exception can come from reading a flag on null. The early return in the click handlers stays too, because what follows it needs a program.

Take a program with `AllowRefresh` false and `AllowDelete` true. At present, focusing Update shows "Update metadata from internet..." and focusing Delete shows "Delete current video program...". With the new code, Update shows "Update not allowed (change in the manager)" while Delete keeps its text. With both flags true, both texts are the same as today. With a null program, both functions return false, so the two normal texts appear again.

The refused hints are a little longer than the normal ones: 42 characters against 32 for the update text. I keep them to one short sentence with the remedy in brackets for that reason. How `txtbDescription` wraps or trims is decided in the markup, so it still has to be checked that the longer text fits at the smaller dialog sizes. The opening comment describes the focus hint as well, so it should mention the permission flag.

A test should pin the hint for each button with its flag on and off, and with one flag off while the other is on, so that a mix-up between the two functions shows. It should also cover a null program, and a flag that flips between two focus gains, where the second gain must show the new text. Finally, a click on a refused action must still raise its warning and open no confirmation.

@@ -3,6 +3,7 @@
  * internet, and deleting it. The constructor builds both buttons the same way. ConfigureButton
  * places a button in the Host grid and registers it with the focus manager, ConfigurePeers links
  * the two buttons for focus navigation, and ConfigureFocus shows a hint when a button gains focus.
+ * The hint follows the program's permission flag and says when the action is not allowed.
  * A click checks the program's permission flag and opens a stock confirmation dialog; the agent is
  * called only when that confirmation closes with success. The manager must be non-null, while a
  * null program disables both buttons.
@@ -127,7 +128,16 @@
                 null,
                 _btnDelete,
                 _btnDelete);
-            ConfigureFocus(_btnUpdate, "Update metadata from internet...");
+            // Read anew on every focus gain and every click, so the hint and the click follow the
+            // same flag. With no program, nothing counts as refused.
+            Func<bool> updateRefused = delegate()
+            {
+                return (vprogram != null) && (vprogram.AllowRefresh == false);
+            };
+            ConfigureFocus(_btnUpdate,
+                "Update metadata from internet...",
+                "Update not allowed (change in the manager)",
+                updateRefused);
             _btnUpdate.OnClick += delegate()
             {
                 // The handler keeps a reference to vprogram, and with no program a click does
@@ -135,7 +145,7 @@
                 if (vprogram == null) { return; }
 
                 // A refused refresh shows a warning and opens no confirmation.
-                if (vprogram.AllowRefresh == false)
+                if (updateRefused())
                 {
                     Manager.Core.OverlayManager.Show_Warning(
                         "Update not allowed",
@@ -211,14 +221,22 @@
                 null,
                 _btnUpdate,
                 _btnUpdate);
-            ConfigureFocus(_btnDelete, "Delete current video program...");
+            // Shared by hint and click, like updateRefused above.
+            Func<bool> deleteRefused = delegate()
+            {
+                return (vprogram != null) && (vprogram.AllowDelete == false);
+            };
+            ConfigureFocus(_btnDelete,
+                "Delete current video program...",
+                "Delete not allowed (change in the manager)",
+                deleteRefused);
             _btnDelete.OnClick += delegate()
             {
                 // With no program, a click does nothing.
                 if (vprogram == null) { return; }
 
                 // A refused delete shows a warning and opens no confirmation.
-                if (vprogram.AllowDelete == false)
+                if (deleteRefused())
                 {
                     Manager.Core.OverlayManager.Show_Warning(
                         "Delete not allowed",
@@ -338,16 +356,24 @@
                 prev, next);
         }
 
+        /// <summary>
+        /// Shows refusedMessage while isRefused returns true, and message otherwise. A null
+        /// focusable is ignored.
+        /// </summary>
         private void ConfigureFocus(
             IUIDEFocusable focusable,
-            String message)
+            String message,
+            String refusedMessage,
+            Func<bool> isRefused)
         {
             if (focusable == null) { return; }
 
-            // Each focus gain writes this button's message into the description block.
+            // Each focus gain asks isRefused again and writes the matching text into the
+            // description block.
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
             {
-                this.txtbDescription.Text = message;
+                this.txtbDescription.Text =
+                    isRefused() ? refusedMessage : message;
             };
         }
 
